When the password dialog leaves its confirm button greyed out, nothing records why. The Sensitive flag is recomputed after edits and after assignments from code, yet neither the recomputation nor its result leaves any trace, and a failure while the layout is being built carries no mark of how far it got. I want diagnostics that can be switched on under the dialog's own name. They should show construction progress and failures, what prompted each evaluation, and when the flag flips. The password, its length and the name must never be written. Dialog behaviour and exceptions stay as they are.

The dialog decides in UpdateConfirmButton whether the inherited __xxxx___x__xxx_x___xx member is sensitive. That decision is one boolean expression over the password text: a check on the text, and one of two prefix tests. The result goes straight into the flag and is otherwise forgotten. If somebody says the button stays grey, the code offers no way to tell whether the evaluation ran and said no, or never ran at all.

Two routes lead there. The Changed handler calls it after an edit, and the Password setter calls it right after assigning the entry's text. The setter's comment says this is deliberate, so that a value assigned in code updates the state as typing does. The toolkit probably also raises Changed for that assignment, which means one assignment can evaluate twice. Nothing makes that observable today, and it is the sort of thing one wants to see when the state looks wrong.

Construction is the other silent stretch. The constructor calls BuildLayout and only then subscribes. An exception from BuildLayout goes to whoever creates the dialog, and whether it is recorded depends on that caller. A short note on entering the layout, one on reaching the entries and one when the dialog is ready bound where a failure lies, and an error event keeps the exception itself.

I use a System.Diagnostics.TraceSource named NamePasswordDialog. Plain Trace.WriteLine would be shorter, but it has no level and would write on every keystroke wherever a listener is attached. A source created by name alone starts with its switch off, so an ordinary setup stays quiet, and whoever investigates can choose between verbose detail and flips only. It needs no package, and spelling the type out in full matches how the file already writes System.EventArgs.

The most important limit is what must not appear. This dialog holds a password, so no message carries its text, and I leave out the length too, because a length per keystroke says more than a diagnostic needs. The only fact about the content is whether it is empty, which separates "nothing was entered" from "something was entered and refused". The name plays no part in the condition, so I write nothing about it. The trigger argument is a fixed phrase for the code path, never user input.

I considered splitting the condition so that the trace could name the part that refused. I decide against it: the expression is the acceptance rule, and diagnostics should observe its result and not rearrange it. UpdateConfirmButton therefore reads the flag before the assignment and again after it, and the assignment itself stays exactly as it stands. The price is that a refusal says "not sensitive" without saying which test caused it, and I accept that.

Reading the flag beforehand also avoids a field that remembers the last result. Such a field would need an "unknown" state for the first evaluation and would go stale if other code set Sensitive. Comparing the real flag before and after reports what this call did. Every evaluation is a verbose event, and only a real difference produces an information event.

Take a dialog whose flag is True when the user types one character, and suppose the condition gives false. Under the present lines the flag becomes False and no record exists. Under the new lines the flag becomes False in the same way, and with the level at verbose the source writes "Confirm button evaluated from the Changed event; password empty: False; sensitive: False." followed by "Confirm button sensitive changed from True to False." A second character that is also refused gives only another evaluation message, since False to False is no flip.

Now take Password = "" set from code on a dialog whose flag is already False, with the condition giving false again. At present the text is assigned, the flag is recomputed, and that is all. With the new lines the source first writes "Password assigned in code; empty: True.", then an evaluation from the Password setter with "password empty: True; sensitive: False", and no flip. If the toolkit raises Changed for the assignment, an evaluation from the Changed event sits between the two. That order is why the assignment message comes before the text is set: it explains the evaluation that follows it. I use string.IsNullOrEmpty there, so the tracing does not itself fail on a null value before the entry has seen it.

For the layout failure I catch, trace and rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. Writing the whole exception is safe at that point because the user has not been able to type anything yet. The ready message is written after the subscription and says that Sensitive has not been computed yet. That is true, because the constructor never calls UpdateConfirmButton, and it is a useful hint when the button's first state is a surprise.

UpdateConfirmButton is private, so giving it a parameter affects only its two call sites here. The event ids are private constants that let a listener filter on one kind of message. The header comment should say where the messages go and what they leave out, because that promise is the part a later maintainer could break without noticing. One thing still has to be checked: how the program's runtime lets an operator raise the level of a named source, which is probably the application configuration file.

A test should attach a collecting listener at verbose level and assign a distinctive password. It should then assert that no collected message contains that text, that an evaluation from the Password setter is present, and that the flip event appears exactly when the flag differs before and after. A further case should make the layout fail and assert that the same exception comes out along with one error event. With the source left off, the collected list should stay empty and the flag should end up the same.

@@ -4,6 +4,10 @@
  * subscribes to the password entry's Changed event, so the inherited __xxxx___x__xxx_x___xx
  * member's Sensitive flag is recomputed after each edit. DecodeString turns the obscured string
  * arguments into lookup keys before they are passed to GetText.
+ *
+ * Construction steps and every recomputation of the Sensitive flag go to the "NamePasswordDialog"
+ * trace source. The name, the password and their lengths are never written there; a message says
+ * at most whether the password is empty.
  */
 using WelreLio;
 
@@ -16,6 +20,17 @@
 
         // Hold the passwordentry widget
         private Xwt.TextEntry passwordEntry;
+
+        // Diagnostics for this dialog. The source is off until its level is raised, so nothing is
+        // written in a default setup.
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("NamePasswordDialog");
+
+        // Event ids, so that a listener can filter on one kind of message
+        private const int LayoutEventId = 1;
+        private const int PasswordAssignedEventId = 2;
+        private const int EvaluationEventId = 3;
+        private const int SensitiveChangedEventId = 4;
 
         // Access the name using this property
         public string UserName
@@ -39,30 +54,73 @@
             }
             set
             {
+                // Traced before the assignment, so it precedes any evaluation the assignment causes.
+                diagnostics.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    PasswordAssignedEventId,
+                    "Password assigned in code; empty: {0}.",
+                    string.IsNullOrEmpty(value));
                 this.passwordEntry.Text = value;
                 // Recomputes sensitivity directly, so a value assigned in code updates the state
                 // just as typing does.
-                this.UpdateConfirmButton();
+                this.UpdateConfirmButton("Password setter");
             }
         }
 
         public NamePasswordDialog()
             : base()
         {
-            // Must run before the subscription below, because passwordEntry stays null until
-            // BuildLayout creates it.
-            this.BuildLayout();
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LayoutEventId, "Building the dialog layout.");
+            try
+            {
+                // Must run before the subscription below, because passwordEntry stays null until
+                // BuildLayout creates it.
+                this.BuildLayout();
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing has been typed yet, so the whole exception is safe to write.
+                diagnostics.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    LayoutEventId,
+                    "Building the dialog layout failed: {0}",
+                    exception);
+                throw;
+            }
             this.passwordEntry.Changed += (object sender, System.EventArgs e) =>
             {
-                this.UpdateConfirmButton();
+                this.UpdateConfirmButton("Changed event");
             };
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LayoutEventId, "Dialog ready; Sensitive has not been computed yet.");
         }
 
-        private void UpdateConfirmButton()
+        /// <summary>
+        /// Recomputes the Sensitive flag and traces the result. The trigger names the code path that
+        /// asked for it, never anything the user typed.
+        /// </summary>
+        private void UpdateConfirmButton(string trigger)
         {
+            bool wasSensitive = this.__xxxx___x__xxx_x___xx.Sensitive;
             // Sensitive is true only when the check on the password text succeeds and one of the
             // two prefix tests also holds.
             this.__xxxx___x__xxx_x___xx.Sensitive = WelreLio.__xxxxxx_x_x___x_xx___x._x_x_xx__xxxx___xx__xx__.__xxx_x__xx_xx______x(this.passwordEntry.Text, false) && (this.passwordEntry.Text.StartsWith(DecodeString("\u00AD¸§ªÛÇÀ", "&ìGkUõÀ2\u009EBµ%^\u0091&")) || this.passwordEntry.Text.StartsWith(""));
+            bool isSensitive = this.__xxxx___x__xxx_x___xx.Sensitive;
+            diagnostics.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                EvaluationEventId,
+                "Confirm button evaluated from the {0}; password empty: {1}; sensitive: {2}.",
+                trigger,
+                string.IsNullOrEmpty(this.passwordEntry.Text),
+                isSensitive);
+            if (isSensitive != wasSensitive)
+            {
+                diagnostics.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    SensitiveChangedEventId,
+                    "Confirm button sensitive changed from {0} to {1}.",
+                    wasSensitive,
+                    isSensitive);
+            }
         }
 
         private void BuildLayout()
@@ -73,6 +131,8 @@
             {
             WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(DecodeString("\u0003=;\"2\nE1\u0018îäëù", "%\u0018ÀCèxb"), 0, false)
             });
+            // Separates a failure in the calls above from one in the entries or the table below.
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LayoutEventId, "Creating the name and password entries.");
             this.nameEntry = new __x__x_x___x_xx_xxxx___x()
             {
                 WidthRequest = 300d
